Four menu groups that offer "Botão Inserir" and "Botão Alterar" have no "Botão Apagar" entry in the menu enumeration: employees, service scales, school schedules and absence types. Every other group of this shape (schedules, alerts, constructions, buzzer, services, sectors, patrol routes, task-management machines) has a Delete member. Without one, the delete action in these four groups cannot be listed as its own menu or permission. Add a delete entry for each group. Every number already stored or sent for an existing menu must keep its current meaning.

The enumeration lists every menu and button the program can show. Most maintenance groups follow a Create, Update and Delete pattern: SchedulesCreate, SchedulesUpdate and SchedulesDelete, and likewise for Alerts, Constructions, Buzzer, Service, TaskManagement, TaskManagementMachines, PatrolRoute and Sectors. Four groups stop short. Employees has EmployeesCreate and EmployeesUpdate and then moves on to EmployeesApprovals. ServiceScales has ServiceScalesCreate and ServiceScalesUpdate followed by ConsultScales. SchoolSchedules has Create and Update and then Scales and Report. TypesAbsences has Create, Update and Send. None of these four has a member for "Botão Apagar", so a delete button in those screens cannot be granted or withheld separately from the rest of the group.

The obvious fix is to put each Delete member right after its Update sibling. The file's own comments warn against that. No member has an explicit value. The comment on EmployeeSuperior says that inserting anything above a member shifts its number. The comment on the TypesAbsences group says TypeExtraHours moves if that group grows. The last member's comment says new menus belong after it so that no existing value changes. The comment above ProofOfLifeReportStatistics adds that a value stored or sent as a number keeps its meaning only while the order holds. Putting EmployeesDelete next to EmployeesUpdate would renumber more than a hundred members below it. Any saved permission or role keyed by the number would silently point at the wrong menu.

I could pin every member with an explicit value and then insert the new ones where they belong. That means rewriting the whole enumeration, and a single wrong literal would corrupt exactly what it is meant to protect. It is far more than this feature needs. I will follow the rule the file already states: append the four new members after ReportSGACustomExcel, in the order EmployeesDelete, ServiceScalesDelete, SchoolSchedulesDelete, TypesAbsencesDelete. They take the next four values, one past ReportSGACustomExcel each in turn, and every existing member keeps its number.

Putting them at the end makes the enumeration harder to read, because someone looking at EmployeesUpdate would not find its delete sibling nearby. To make up for that, I extend the "Botão Alterar" summaries of EmployeesUpdate, ServiceScalesUpdate and SchoolSchedulesUpdate to name the Delete member and say it lives at the end of the enumeration. TypesAbsencesUpdate has no summary of its own. The group comment above TypesAbsencesCreate already explains why this group must not grow in place, so I add one sentence there saying that TypesAbsencesDelete is declared at the end for that reason.

The comment on ReportSGACustomExcel becomes false once it is no longer last. It calls itself the last and highest member and explains that casting a larger integer gives an unnamed value. I move that text, with the same wording, onto TypesAbsencesDelete, which becomes the new last member. ReportSGACustomExcel gets a shorter note: it directly follows EmployeesCostCenterAllocation, and the new Delete members are numbered from it, so nothing may be inserted before them. The comment above ProofOfLifeReportStatistics still says those members run consecutively "through ReportSGACustomExcel", which stays true, so I leave it alone.

Here is what changes for a caller. Take the integer one above ReportSGACustomExcel's value. Today, casting it to ListMenus gives a value that Enum.IsDefined rejects, and whose ToString is just the digits. Afterwards the same cast gives EmployeesDelete, IsDefined returns true, and ToString returns "EmployeesDelete". Enum.Parse accepts that name and the other three. For any integer up to ReportSGACustomExcel's value, the cast, the name and IsDefined give the same results as before.

Enum.GetValues and Enum.GetNames now return four more entries. Code that builds permission lists or menu trees from those calls is probably the reason this matters. It will pick up the new buttons without further work, which is the goal. Switch statements over ListMenus that have a default branch will send the new values there, and that still has to be checked wherever a delete button should get special handling. Those places are outside this enumeration and are not part of this change.

The translated labels follow the file's convention: "Botão Apagar" with the group in parentheses in the "a partir de" style already used for reports. For example, EmployeesDelete reads "Botão Apagar (a partir de Funcionários)", using the same word the Employees file summary uses. I keep the trailing comma after the last member, as the enumeration has now.

A test should pin the numbering rather than the names. It should assert that (int)ListMenus.EmployeesDelete equals (int)ListMenus.ReportSGACustomExcel plus one, and that the next three follow consecutively. It should also assert that a few existing members still have the numbers the comments give: Home is 0, Monitor is 1, Statistics is 2 and EmployeeSuperior is 20. Finally, it should check that Enum.IsDefined returns false for one past TypesAbsencesDelete. A test that snapshots every existing member's integer value would catch a future insertion in the middle, which is the exact mistake this change avoids.

There are no other edge cases inside this file. The new members add no behaviour of their own, and they introduce no gaps or duplicate values because none of them is given an explicit number.

@@ -37,7 +37,8 @@
         EmployeesCreate,
 
         /// <summary>
-        /// Botão Alterar
+        /// Botão Alterar. Its Botão Apagar is EmployeesDelete, declared at the end of the enum so
+        /// that no existing value moves.
         /// </summary>
         EmployeesUpdate,
 
@@ -244,7 +245,8 @@
         ServiceScalesCreate,
 
         /// <summary>
-        /// Botão Alterar
+        /// Botão Alterar. Its Botão Apagar is ServiceScalesDelete, declared at the end of the enum
+        /// so that no existing value moves.
         /// </summary>
         ServiceScalesUpdate,
 
@@ -269,7 +271,8 @@
         SchoolSchedulesCreate,
 
         /// <summary>
-        /// Botão Alterar
+        /// Botão Alterar. Its Botão Apagar is SchoolSchedulesDelete, declared at the end of the
+        /// enum so that no existing value moves.
         /// </summary>
         SchoolSchedulesUpdate,
 
@@ -710,7 +713,8 @@
         TypesAbsences,
         /// <summary>
         /// These follow TypesAbsences in sequence. TypeExtraHours' value is fixed by their count,
-        /// so it moves if this group grows or shrinks.
+        /// so it moves if this group grows or shrinks. For that reason the Botão Apagar of this
+        /// group, TypesAbsencesDelete, is declared at the end of the enum instead of here.
         /// </summary>
         TypesAbsencesCreate,
         TypesAbsencesUpdate,
@@ -883,11 +887,34 @@
         ReportMonthlyTimeSheet,
         EmployeesCostCenterAllocation,
         /// <summary>
+        /// Follows EmployeesCostCenterAllocation directly. The Delete members below are numbered
+        /// from it, so nothing may be inserted before them.
+        /// </summary>
+        ReportSGACustomExcel,
+
+        /// <summary>
+        /// Botão Apagar (a partir de Funcionários). Declared here, not next to EmployeesUpdate,
+        /// so that no earlier value changes.
+        /// </summary>
+        EmployeesDelete,
+
+        /// <summary>
+        /// Botão Apagar (a partir de Escalas de Serviço)
+        /// </summary>
+        ServiceScalesDelete,
+
+        /// <summary>
+        /// Botão Apagar (a partir de Horários Escolares)
+        /// </summary>
+        SchoolSchedulesDelete,
+
+        /// <summary>
+        /// Botão Apagar (a partir de Tipo Ausências).
         /// This is the last and highest member. Add new menus after it so that no existing value
         /// changes. Casting an integer above this value to ListMenus raises no error and yields an
         /// unnamed value. Enum.IsDefined tells the two cases apart. Renaming any member changes
         /// what ToString returns and what Enum.Parse accepts.
         /// </summary>
-        ReportSGACustomExcel,
+        TypesAbsencesDelete,
     }
 }
